A guide step can only list begin and end conditions that must all hold together. Designers cannot say that a step starts or finishes in one of several ways, such as a button click or a window opening, so a player who takes the other valid route stays stuck in the tutorial.

Let the begin and end config strings hold alternatives separated by '|', each a comma-separated ID list as now, with any one complete alternative being enough. An alternative that fails must not affect the event's circle setting. Strings without '|' must behave exactly as today, and m_begin and m_end must still list every condition.

The builder for the condition lists takes one config string, splits it on commas, looks up each numeric token and appends the resulting condition to a single flat list. That list is then judged as a whole: the comment on the eligibility check says every condition must pass, and the first failure returns Ineligible. The only relation a designer can express between two IDs is therefore "and". There is no way to write "or" for a begin or an end string.

That matters because a tutorial step is often satisfied by more than one player action. If the step can end by a click or by a window opening, putting both IDs in the end string demands both at once, and putting only one ignores the other route. Splitting the step in two does not help either, since each step still carries one list for its begin and one for its end.

The smallest way to express this is one more separator above the comma. With '|' between alternatives, the comma keeps its meaning inside each of them. A string with no '|' splits into exactly one part, so it goes through the same token loop and produces the same conditions in the same order. Today a token such as "102|103" fails int.TryParse and is silently skipped, so the new spelling only gives meaning to text that was useless before. It is still worth searching the guide config for a stray '|' before relying on that.

Take the begin string "101,102|103", assuming all three IDs have entries. Under the present lines the tokens are "101" and "102|103"; the second is dropped, and the list holds only condition 101. Under the new lines there are two alternatives, one with 101 and 102 and one with 103. The step begins when the first two both pass, or when 103 passes on its own, as long as the passing alternative has a condition of the event's type.

The end string "201|202" is worse off today. It is a single non-numeric token, so no condition is built and the end list stays empty. The type check probably reports TypeError for an empty list, which would leave the step unable to finish by itself. With the new parsing, 201 and 202 each form an alternative, and either one ends the step when its own event arrives.

I keep the flat lists filled with every condition from every alternative. The guide system reads cur.m_end[0].m_circle directly, and the module asks the step which event types to watch for begin and end. Those lookups probably walk the flat lists, so an alternative missing from them would never receive its event. Keeping m_begin and m_end complete means those callers need no change, and the grouping sits beside them in two private fields.

The grouping is stored only when at least two non-empty alternatives come out of the string. With one, the groups stay empty and both IsExecuteEligible and CanEnd go on to the very calls they make now. That also covers the default conditions used for an empty string, because that branch never touches the groups. The alternative would be to send everything through the grouped path, but then results for existing configs would rest on two code paths agreeing in every detail, for no gain.

Bad tokens need a decision. Non-numeric tokens and IDs with no entry are skipped today, and I keep that rule within each alternative. If a whole alternative comes out empty, it is discarded, so "101|999" with no entry for 999 behaves like "101". Keeping an empty alternative would be risky, since the eligibility check treats an empty list as satisfied and only the type check would stand in the way.

For the begin side the order of answers matters. At present the execution may refuse with Skip, then a wrong event type gives TypeError, then a failed condition gives Ineligible. I leave the Skip check first and apply the other two per alternative. The type check has to be made inside each alternative and not over all of them together: otherwise a click event could satisfy the type test through one alternative while a different one, made only of window conditions, supplied the pass. If no alternative has the event's type the answer is TypeError, and if one has it but none passes the answer is Ineligible.

The end side is different, because CanEnd returns an int in which the type code and the eligibility code are OR-ed together. The caller in the guide system takes that int as it comes, and I do not want to flatten it to a single enum value. Each alternative therefore goes through the existing IsEndEligible, and a result equal to Success ends the search. When nothing passes, I return the merged code of the first alternative that has the event's type, or that of the first alternative if none has it. That is the most relevant failure, and it has the same shape as the codes callers get today.

The less obvious hazard is m_circle. The event data is passed by reference, and the eligibility scan probably copies m_circle from each passing condition of the matching type before it has finished the list. In a single list that hardly matters, but with alternatives a half-passed first one could leave its value behind for the second, or for the caller after a failure. I remember the value before the search and put it back after each failed alternative. I restore the one field instead of copying the whole event object, because a plain assignment would protect nothing if that type turns out to be a class.

When two alternatives pass for the same event, the first one in config order wins and its m_circle is what the event carries. That gives designers a simple rule. The caller's use of m_end[0] follows the same leaning, since the first flat entry belongs to the first non-empty alternative. If a design needs a different circle value for each end alternative, that caller still has to be checked.

I considered putting the "or" into a new condition type that wraps other conditions. It would spread the feature over the condition classes and the type enum, and each condition has a single m_type, while alternatives usually differ in exactly that. Type matching would then need special handling wherever event types are collected. Grouping in the step keeps each condition simple and leaves the decision with the class that already combines them.

Tests should pin the compatibility case first: "101,abc,102" still builds two conditions in order and still requires both. After that come "101,102|103" beginning on 103 alone and on 101 with 102 but not on 101 alone, TypeError for an event type found in no alternative, and Ineligible for a matching type whose condition fails. On the end side I would check that either half of "201|202" ends the step, that a failure returns the merged code, and that m_circle is unchanged after an alternative passes one condition and fails the next.

@@ -34,6 +34,11 @@
 	private ResourceSys m_resSys;
 	private int m_cancleMask;
 
+	// Filled only when the config string holds at least two non-empty alternatives separated by
+	// '|'. Each inner list is one alternative. m_begin and m_end still hold every condition.
+	private List<List<NewPlayerGuideStepCondition>> m_beginAlternatives = new List<List<NewPlayerGuideStepCondition>>();
+	private List<List<NewPlayerGuideStepCondition>> m_endAlternatives = new List<List<NewPlayerGuideStepCondition>>();
+
 	/// <summary>
 	/// The order of these steps matters. m_preID, m_isBtn and m_cancleMask are read by the
 	/// builders, and the execution is built before the begin and end lists because their defaults
@@ -59,8 +64,8 @@
 
 		m_cancleMask = resGuideStep.cancleMask;
 		InitNPGTD(ref m_execute, resGuideStep.execute);
-		InitNPGTD(ref m_begin, resGuideStep.begin, true);
-		InitNPGTD(ref m_end, resGuideStep.end, false);
+		InitNPGTD(ref m_begin, m_beginAlternatives, resGuideStep.begin, true);
+		InitNPGTD(ref m_end, m_endAlternatives, resGuideStep.end, false);
 
 		// Param 3 of the execution is read as the target window, param 4 as a '/'-separated UI
 		// path and param 6 as the Lua window name. The default conditions and CheckUI use these
@@ -76,10 +81,11 @@
 	}
 
 	/// <summary>
-	/// Fills a condition list from comma-separated condition IDs. An empty config gets a default
-	/// instead, which depends on whether the list is for begin or for end.
-	/// </summary>
-	private void InitNPGTD(ref List<NewPlayerGuideStepCondition> npgtds, string config, bool isBegin)
+	/// Fills a condition list from comma-separated condition IDs. A '|' in the config separates
+	/// alternatives, which are also stored one by one in the alternatives list. An empty config
+	/// gets a default instead, which depends on whether the list is for begin or for end.
+	/// </summary>
+	private void InitNPGTD(ref List<NewPlayerGuideStepCondition> npgtds, List<List<NewPlayerGuideStepCondition>> alternatives, string config, bool isBegin)
 	{
 		if (NullUtil.IsNull(config) || config.Equals(""))
 		{
@@ -139,24 +145,43 @@
 			return;
 		}
 
-		// For example, "101,abc,102" builds conditions 101 and 102 in that order. Non-numeric
+		// For example, "101,abc,102" builds conditions 101 and 102 in that order, and
+		// "101,102|103" builds one alternative with 101 and 102 and another with 103. Non-numeric
 		// tokens and IDs with no entry are skipped.
-		foreach (string str in config.Split(','))
-		{
-			int tempInt;
-
-			if (int.TryParse(str, out tempInt))
-			{
-				zenrelin.ResGuideStepCondition rgsc = m_resSys.GetEntry<zenrelin.ResGuideStepConditionList >(tempInt) as zenrelin.ResGuideStepCondition;
-				if (NullUtil.IsNull(rgsc))
+		List<List<NewPlayerGuideStepCondition>> parsed = new List<List<NewPlayerGuideStepCondition>>();
+		foreach (string part in config.Split('|'))
+		{
+			List<NewPlayerGuideStepCondition> alternative = new List<NewPlayerGuideStepCondition>();
+			foreach (string str in part.Split(','))
+			{
+				int tempInt;
+
+				if (int.TryParse(str, out tempInt))
 				{
-					continue;
+					zenrelin.ResGuideStepCondition rgsc = m_resSys.GetEntry<zenrelin.ResGuideStepConditionList >(tempInt) as zenrelin.ResGuideStepCondition;
+					if (NullUtil.IsNull(rgsc))
+					{
+						continue;
+					}
+
+					NewPlayerGuideStepCondition npgtd = NewPlayerGuideTypeUtil.ToConditionObject(rgsc.type);
+					npgtd.Init(rgsc);
+					alternative.Add(npgtd);
 				}
-
-				NewPlayerGuideStepCondition npgtd = NewPlayerGuideTypeUtil.ToConditionObject(rgsc.type);
-				npgtd.Init(rgsc);
-				npgtds.Add(npgtd);
-			}
+			}
+
+			// An alternative with no usable ID is dropped, so it can never pass.
+			if (alternative.Count > 0)
+			{
+				npgtds.AddRange(alternative);
+				parsed.Add(alternative);
+			}
+		}
+
+		// A single alternative is the same as the flat list and needs no grouping.
+		if (parsed.Count > 1)
+		{
+			alternatives.AddRange(parsed);
 		}
 	}
 
@@ -186,13 +211,18 @@
 	/// <summary>
 	/// The checks run in order, and the first failure is returned: Skip when the execution refuses,
 	/// TypeError when no begin condition has the event's type, and Ineligible when any begin
-	/// condition fails.
+	/// condition fails. When the config gives alternatives, one passing alternative is enough.
 	/// </summary>
 	public NewPlayerGuideCheckResult IsExecuteEligible(ref NewPlayerGuideStepConditionData npgtd)
 	{
 		if (!m_execute.CheckCanExecute())
 		{
 			return NewPlayerGuideCheckResult.Skip;
+		}
+
+		if (m_beginAlternatives.Count > 0)
+		{
+			return CheckBeginAlternatives(ref npgtd);
 		}
 
 		// 当前执行的执行体是否符合开始条件体
@@ -243,10 +273,16 @@
 
 	/// <summary>
 	/// Both checks always run, and their codes are merged with a bitwise OR into one int rather
-	/// than returning the first failure.
+	/// than returning the first failure. When the config gives alternatives, this is done for each
+	/// of them in turn, and one passing alternative is enough.
 	/// </summary>
 	public int CanEnd(ref NewPlayerGuideStepConditionData npgtd)
 	{
+		if (m_endAlternatives.Count > 0)
+		{
+			return CheckEndAlternatives(ref npgtd);
+		}
+
 		return IsEndEligible(m_end, ref npgtd);
 	}
 
@@ -271,6 +307,67 @@
 	{
 		int result = (int)CanCheckEligible(npgscs, npgtd);
 		result |= (int)IsEligible(npgscs, ref npgtd);
+		return result;
+	}
+
+	/// <summary>
+	/// Returns Success for the first begin alternative that has a condition of the event's type
+	/// and whose conditions all pass. Otherwise returns Ineligible if any alternative has the
+	/// event's type, and TypeError if none has. A failed alternative leaves m_circle as it was.
+	/// </summary>
+	private NewPlayerGuideCheckResult CheckBeginAlternatives(ref NewPlayerGuideStepConditionData npgtd)
+	{
+		bool circle = npgtd.m_circle;
+		NewPlayerGuideCheckResult result = NewPlayerGuideCheckResult.TypeError;
+
+		for (int i = 0; i < m_beginAlternatives.Count; ++i)
+		{
+			if (CanCheckEligible(m_beginAlternatives[i], npgtd) != NewPlayerGuideCheckResult.Success)
+			{
+				continue;
+			}
+
+			if (IsEligible(m_beginAlternatives[i], ref npgtd) == NewPlayerGuideCheckResult.Success)
+			{
+				return NewPlayerGuideCheckResult.Success;
+			}
+
+			npgtd.m_circle = circle;
+			result = NewPlayerGuideCheckResult.Ineligible;
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Returns Success for the first end alternative that passes both checks. Otherwise returns
+	/// the merged code of the first alternative that has the event's type, or of the first
+	/// alternative if none has. A failed alternative leaves m_circle as it was.
+	/// </summary>
+	private int CheckEndAlternatives(ref NewPlayerGuideStepConditionData npgtd)
+	{
+		bool circle = npgtd.m_circle;
+		bool typeFound = false;
+		int result = (int)NewPlayerGuideCheckResult.TypeError;
+
+		for (int i = 0; i < m_endAlternatives.Count; ++i)
+		{
+			int code = IsEndEligible(m_endAlternatives[i], ref npgtd);
+			if (code == (int)NewPlayerGuideCheckResult.Success)
+			{
+				return code;
+			}
+
+			npgtd.m_circle = circle;
+
+			bool hasType = CanCheckEligible(m_endAlternatives[i], npgtd) == NewPlayerGuideCheckResult.Success;
+			if (i == 0 || (hasType && !typeFound))
+			{
+				result = code;
+				typeFound = hasType;
+			}
+		}
+
 		return result;
 	}
 
